Each country record keeps its UTC offset only as text, such as "-5" or "5.75". Anything that wants the time of day at a station has to parse that text itself, know that it means hours to add to UTC, and cope with records where it is empty. Let a country record give its offset as a real length of time, and the local time there for a given moment. Where the offset is missing or unusable, the answer should be "not known" rather than an error or a wrong time. The stored text must stay as it is.

The record has a `TimeOffset` property that is a plain string, and nothing in the type turns it into anything else. `ScrubTimeOffset` parses a number, negates it and goes straight back to text, so the one moment when the offset is a real number is lost. A caller gets a value that looks ready to use but has a unit stated only in the class summary and an unstated format.

That is easy to misread. Take a record whose `TimeOffset` is "-5". Handing that to `TimeSpan.Parse` yields minus five days, because a bare integer there means days. Take "5.75": a culture-sensitive `double.Parse` under German settings treats the point as a group separator and returns 575. The text is written with `CultureInfo.InvariantCulture`, so the code that knows this format should be the code that reads it back.

The obvious alternative is to make `TimeOffset` itself a number or a `TimeSpan`. I rule that out because the prefix cache assigns the string returned by `ScrubTimeOffset` to it, and other code may display or store the text. The string therefore stays the held value, with its type and contents untouched, and the conversion sits beside it. I also prefer methods to a new public property: if these records are serialised anywhere, which I would have to check, an extra property could appear in the output, while a method does not.

`GetUtcOffset` returns a nullable `TimeSpan`. Null is the right answer for an unknown offset because zero is a legitimate one: a record on UTC and a record with no offset must not look alike. The parameterless constructor sets `TimeOffset` to an empty string, so an empty value is an ordinary state and does not deserve an exception. `double.TryParse` also returns false for a null string, so no separate check is needed for that.

Local time goes through `DateTimeOffset`, which keeps the moment and the offset together, so a result cannot later be mistaken for UTC. It has two rules of its own: an offset must be a whole number of minutes, and it must lie within 14 hours of UTC. I meet the first by rounding to the nearest minute, so "5.33" becomes 5 hours 20 minutes, and the second by treating anything further out as unknown. The range test is phrased as a negated "at most" comparison, because "NaN" parses successfully under this style and every ordinary comparison with it is false.

In concrete terms, `ScrubTimeOffset` given "-5.75" returns "5.75" both before and after. Today that string is all a caller has. With the new methods it reads as 345 minutes, and 18:30 UTC becomes 00:15 on the following day at +05:45. An override of "5" is still kept as "-5"; it reads as minus five hours, so 02:00 UTC becomes 21:00 on the previous day. An override of zero may be kept as "-0" on newer runtimes, and that parses to a zero offset without special handling.

`ScrubTimeOffset` takes its number style from the same constant the reader uses. The value is still `NumberStyles.Float`, so its results and exceptions do not move; the gain is that writing and reading cannot drift apart. Float matters for reading too, since a very small number can be written with an exponent. The scrubber itself does not gain the 14-hour limit, because that would start rejecting overrides that load today.

There are limits worth stating in the comments. A record carries one offset, so daylight saving is not applied and the result can be an hour off in summer. The argument is a `DateTimeOffset`, and a `DateTime` of unspecified kind converts to one as machine-local time, so callers should pass a value marked as UTC. Moments at the very edge of the supported date range can still throw from `ToOffset`, which I leave alone since no real spot or contact falls there.

Tests should pin "-5", "5.75", "0" and "-0", the boundary at "14" against "14.5", and null for empty text, null text, "abc" and "NaN". Two local times that cross midnight, one in each direction, would catch a sign error. One more case should set a culture with a decimal comma and expect "5.75" to give the same 345 minutes. Finally, `ScrubTimeOffset` should still return "-5" for "5" and still throw a `FormatException` for empty input.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class CtyInfo
     {
+        // DateTimeOffset accepts no offset further than this many hours from UTC.
+        private const double MaxOffsetHours = 14;
+
+        // Offset texts are written and read back under one number style.
+        private const NumberStyles OffsetStyle = NumberStyles.Float;
+
         public string Country { get; set; }
         /// <summary>
         /// Primary prefix of the entity, e.g. "K" or "DL".
@@ -20,6 +26,10 @@
         public string Continent { get; set; }
         public float Latitude { get; set; }
         public float Longitude { get; set; }
+        /// <summary>
+        /// Hours to add to UTC as culture-invariant text, e.g. "-5" or "5.75"; empty when not known.
+        /// Use GetUtcOffset to calculate with it.
+        /// </summary>
         public string TimeOffset { get; set; }
 
         public CtyInfo()
@@ -46,6 +56,40 @@
         }
 
         /// <summary>
+        /// TimeOffset as a time span, to the nearest minute; null when the text is empty, is not
+        /// a number or lies more than 14 hours from UTC.
+        /// </summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            double hours;
+            if (!double.TryParse(TimeOffset, OffsetStyle, CultureInfo.InvariantCulture, out hours))
+            {
+                return null;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(hours) <= MaxOffsetHours))
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(Math.Round(hours * 60));
+        }
+
+        /// <summary>
+        /// The given moment in the entity's local time, or null when its offset is not known.
+        /// A record has one fixed offset, so daylight saving time is not applied. A DateTime
+        /// passed here should be of kind Utc; an unspecified one is taken as machine-local time.
+        /// </summary>
+        public DateTimeOffset? GetLocalTime(DateTimeOffset moment)
+        {
+            TimeSpan? offset = GetUtcOffset();
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+            return moment.ToOffset(offset.Value);
+        }
+
+        /// <summary>
         /// A zone override such as "(5)" or "[8]" without its brackets; a whole number 0-255.
         /// </summary>
         internal static byte ScrubZone(string value)
@@ -60,10 +104,11 @@
 
         /// <summary>
         /// A "~offset~" override, negated like the header offset, so "~5~" is kept as "-5".
+        /// The text is not limited in range here; GetUtcOffset decides whether it is usable.
         /// </summary>
         internal static string ScrubTimeOffset(string value)
         {
-            return (-double.Parse((value ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture))
+            return (-double.Parse((value ?? string.Empty).Trim(), OffsetStyle, CultureInfo.InvariantCulture))
                 .ToString(CultureInfo.InvariantCulture);
         }
 
